The name over each tutorial figure is a child of the figure itself, so it turns whenever the figure turns. As a figure walks or faces the player, its name can be seen edge-on or mirrored, and then it cannot be read. The name should always face the tutorial camera and stay level, with an option to let it tilt fully with the camera.

TutorialNameTag only copies the figure's name into its Text each LateUpdate. The builder creates that Text as "NameTag" under the figure's own transform. So the label's rotation is simply the figure's rotation. Each figure carries a NavMeshAgent, which by default turns its transform toward the way it moves. Once a figure walks or turns, its label can end up sideways or facing away from the screen. The summary says the name is shown "as the player reads it on the screen", and the code does not deliver that.

The fix belongs in the component that already runs every LateUpdate for the label. I give TutorialNameTag a Transform for the camera to face, named Camera like the field on Talk, and after setting the text I set the label's world rotation from it. The builder already has the camera, found as "Main Camera" under the root and stored in talk.Camera. I hand that same transform to each tag, so no second lookup happens and the tags face the camera Talk uses.

I considered using Camera.main instead. Nothing here shows that the walker's camera carries the MainCamera tag, so the explicit reference is safer. I also considered reparenting the label away from the figure. That would force the tag to follow the figure's position by hand, which is more work than overriding the rotation.

For world-space UI, the text reads correctly when its forward points the same way as the camera's forward, not toward the camera. So the rotation is LookRotation of the camera's forward. A camera that looks down on the town would tilt the labels back. With Upright, which defaults to true, I zero the y of that forward first, so the label turns only about the vertical.

The edge case is a camera looking straight down. The flattened vector is then close to zero and LookRotation would fail, so below a small squared length I fall back to the camera's full rotation. If Camera is null, for example when root.Find returns nothing, LateUpdate returns after setting the text. The label then turns with the figure exactly as it does today. The text line is unchanged, so an unset Npc still shows an empty name.

Example: a figure at (6, 0, 6) turns 90° to walk toward the player, and the camera behind the player looks along +z, tilted down. Today the label turns with the figure and ends up seen edge-on. With the change, its rotation becomes LookRotation((0, 0, 1)) whatever the figure does, so it reads flat on the screen. With Upright off, it instead copies the camera's tilt.

A test should turn the figure and check that Name.transform.rotation stays equal to LookRotation of the flattened camera forward. It should also check the fallback to the camera's rotation when the camera points straight down, and that a tag with no camera keeps the figure's rotation.

@@ -8,13 +8,27 @@
 
 namespace Player.Builders
 {
-    /// <summary>The name shown over a tutorial figure, as the player reads it on the screen.</summary>
+    /// <summary>The name shown over a tutorial figure, as the player reads it on the screen. It turns with
+    /// the camera, so the figure's own turning as it walks never shows it edge-on or mirrored.</summary>
     public class TutorialNameTag : MonoBehaviour
     {
         public TutorialNpc Figure;
         public Text Name;
+        /// <summary>The camera the name faces; without one the name turns with the figure.</summary>
+        public Transform Camera;
+        /// <summary>Whether the name stays level, turning only round the vertical, when the camera looks down on it.</summary>
+        public bool Upright = true;
 
-        void LateUpdate() => Name.text = Figure.Npc?.Name ?? "";
+        void LateUpdate()
+        {
+            Name.text = Figure.Npc?.Name ?? "";
+            if (Camera == null) return;
+            var forward = Camera.forward;
+            if (Upright) forward.y = 0;
+            // a camera looking straight down leaves nothing level to face, so the name takes its full turn
+            if (Upright && forward.sqrMagnitude > 0.0001f) Name.transform.rotation = Quaternion.LookRotation(forward);
+            else Name.transform.rotation = Camera.rotation;
+        }
     }
 
     static class StartScenes
@@ -76,6 +90,7 @@
                 var tag = npc.AddComponent<TutorialNameTag>();
                 tag.Figure = figure;
                 tag.Name = Make<Text>("NameTag", npc.transform);
+                tag.Camera = talk.Camera;
             }
         }
     }
